The choice lists in StaticEnumLists are single objects shared by every caller. If one screen adds, removes or reorders an entry for its own use, every other screen gets the altered choices until the application restarts, and any code can replace a list outright. The display texts are also fixed at first use. Each read should give the caller a list of its own, with display text as it stands at that moment, and replacing a list from outside should no longer be possible. Names, types, entries and their order must stay as they are.

The class offers its choice lists as public static fields. Each field is filled by an initializer that runs once, and from then on every reader receives a reference to the same List object. The header comment says so itself: a change made to one list is seen by all users. That describes a trap, because List is mutable and nothing in its type warns a caller that it is holding global state.

The trap is within easy reach. The stiffener connection view model hands four of these lists straight to its PossibleItems, and the connection defaults view model returns the slot type list from its own SlotTypeList property. So the slot type choices already serve two separate view models through one object. If either of them ever trims the choices to suit its situation, the other silently loses the same entries.

Take ListOfAttachmentOrientatations_AsString, which holds the empty choice, Head and Tail. Suppose one caller does not want the empty choice and calls RemoveAt(0) on what it got. Under the present lines the shared list drops from three entries to two, and the next reader finds Head first and no null key, so an unset value has nothing to match. Under the new lines the RemoveAt affects only the list that caller was given; the next read builds another one with three entries, the null key first.

The display text has a quieter form of the same problem. ToName is called while the initializer runs, so whatever it returns then is kept for the life of the process. If it takes its text from the current language, which is probable for a display name but still has to be checked, a list first touched before a language switch keeps showing the old wording. With the list built at read time, ToName runs again, so a read after the switch picks up whatever it returns by then. If the text never varies, the result is the same as today.

I turn each field into a get-only expression-bodied property that constructs the list. The initializer bodies stay exactly where they are, so the keys, the texts requested and the order cannot drift. The properties keep the names and the List types, which means PossibleItems assignments and the SlotTypeList forwarding compile unchanged. SlotTypeList is already written with the same arrow syntax, so the style is familiar in this program.

Marking the fields readonly would be smaller, but it only prevents replacing the reference; Add, Remove and Clear would still reach everyone. Exposing a ReadOnlyCollection would stop the mutation but change the public type, and SlotTypeList is declared as a List of string pairs, so it would no longer compile. Keeping a private master list and returning copies would protect the entries but leave the display text frozen. Building on read deals with both problems without extra state, and a handful of small pairs per read costs next to nothing.

Some things do differ for callers. Two reads no longer return the same reference, so code that compares lists by identity, or that edits a list through one read and expects to find the edit in the next, would behave differently. The pairs themselves are structs that compare by their key and value, so finding an entry from one list in another still works, and the enum-keyed list is fine too because boxed enum values compare by value. Assigning to one of these names stops compiling, which is intended. A field and a property are also different members in the compiled assembly, so the plugins that read these lists have to be rebuilt together with this one.

Failure behaviour shifts slightly as well. Today an exception from any ToName call surfaces as a type initialization failure and makes every list in the class unusable. Afterwards it comes directly from the read of the one list concerned, which is easier to trace. The header comment has to change along with the code, since its closing sentence about lists built once and shared would be false. I also put a short remark on each property, because a property that returns a new object each time is something a caller should learn from the tooltip.

A test should read each list twice and check that the two references differ while the sequences are equal. It should then clear one copy and confirm that a further read is still complete: for the orientations that means three entries, with a null key and empty text first, followed by Head and Tail. The same check on ListOfStiffenerAttachmentTypes should confirm that it still starts with Undefined and has no null entry.

@@ -2,9 +2,10 @@
  * Supplies fixed lists that pair enum members with the display text from their ToName extension.
  * The _AsString lists key each pair by the member name from ToString, and they open with a null
  * key paired with an empty string, which gives an empty choice ahead of the members.
- * ListOfStiffenerAttachmentTypes keys its pairs by the boxed enum value instead. The fields are
- * public static lists built once by static initialization and shared by every caller, so a change
- * made to one list is seen by all users.
+ * ListOfStiffenerAttachmentTypes keys its pairs by the boxed enum value instead. Every read of a
+ * property builds a new list, so a caller may change the list it gets without touching the choices
+ * of anyone else, and the display text is what ToName returns at the time of the read. Code that
+ * needs the same list instance more than once has to keep the reference it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         /// This list has both the leading null entry and None, so an unset value and the explicit
         /// None member stay distinct choices.
         /// </summary>
-        public static List<KeyValuePair<string, string>> ListOfPrimarySlotTypes_AsString = new List<KeyValuePair<string, string>>()
+        /// <remarks>
+        /// Builds a new list on every read; the caller owns the list it gets.
+        /// </remarks>
+        public static List<KeyValuePair<string, string>> ListOfPrimarySlotTypes_AsString => new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>(null,string.Empty),
             new KeyValuePair<string, string>(PrimarySlotTypes.D.ToString(), PrimarySlotTypes.D.ToName()),
@@ -35,7 +39,10 @@
         /// Keys are enum values, not strings. Unlike the string list below, this list includes
         /// Undefined and has no null entry.
         /// </summary>
-        public static List<KeyValuePair<Enum, string>> ListOfStiffenerAttachmentTypes = new List<KeyValuePair<Enum, string>>()
+        /// <remarks>
+        /// Builds a new list on every read; the boxed keys still compare equal between lists.
+        /// </remarks>
+        public static List<KeyValuePair<Enum, string>> ListOfStiffenerAttachmentTypes => new List<KeyValuePair<Enum, string>>()
         {
 
             new KeyValuePair<System.Enum, string>(StiffenerAttachmentTypes.Undefined, StiffenerAttachmentTypes.Undefined.ToName()),
@@ -47,7 +54,10 @@
         /// Undefined is left out here, so a stored "Undefined" name finds no key in this list. The
         /// null entry stands for no value.
         /// </summary>
-        public static List<KeyValuePair<string, string>> ListOfStiffenerAttachmentTypes_AsString = new List<KeyValuePair<string, string>>()
+        /// <remarks>
+        /// Builds a new list on every read; the caller owns the list it gets.
+        /// </remarks>
+        public static List<KeyValuePair<string, string>> ListOfStiffenerAttachmentTypes_AsString => new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>(null,string.Empty),
             new KeyValuePair<string, string>(StiffenerAttachmentTypes.None.ToString(), StiffenerAttachmentTypes.None.ToName()),
@@ -58,7 +68,10 @@
         /// <summary>
         /// Keys are the exact member names Head and Tail, after the empty leading entry.
         /// </summary>
-        public static List<KeyValuePair<string, string>> ListOfAttachmentOrientatations_AsString = new List<KeyValuePair<string, string>>()
+        /// <remarks>
+        /// Builds a new list on every read; the caller owns the list it gets.
+        /// </remarks>
+        public static List<KeyValuePair<string, string>> ListOfAttachmentOrientatations_AsString => new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>(null,string.Empty),
             new KeyValuePair<string, string>(StiffenerAttachmentOrientatations.Head.ToString(),StiffenerAttachmentOrientatations.Head.ToName()),
@@ -70,7 +83,10 @@
         /// Same layout as the lists above: the empty choice first, then SingleSkin and DoubleSkin
         /// keyed by member name.
         /// </summary>
-        public static List<KeyValuePair<string, string>> ListOfConstructionTypes_AsString = new List<KeyValuePair<string, string>>()
+        /// <remarks>
+        /// Builds a new list on every read; the caller owns the list it gets.
+        /// </remarks>
+        public static List<KeyValuePair<string, string>> ListOfConstructionTypes_AsString => new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>(null,string.Empty),
             new KeyValuePair<string, string>(StiffConConstructionTypes.SingleSkin.ToString(),StiffConConstructionTypes.SingleSkin.ToName()),
